Start-up can strand the user on a waiting page. When the chosen competition's data is already cached, SetCurrentGround loads it but never leaves the splash screen. An error along the way also leaves the splash or loading page up for good. A blank or non-numeric stored club id is one such error, and it also stops the download the user just agreed to.

Start-up should always end on the configured main page, with whatever data could be loaded. An unusable club id should count as having no home club. If another page is already showing, loading cached data must not replace it.

SetCurrentGround has three ways to end, and only one of them reliably gives the user a usable screen. Where the user is asked about downloading, both answers assign a new NavigationPage around MainPage and then call SetMainPage. The branch that reads cached files calls ReadAllCompetitionTablesFileAsync, perhaps the two fixture reads, and then simply finishes. The catch block reports the exception and finishes too. Neither touches MainPage, so whatever page was up before stays up.

On a cold start that page is the splash screen, or the loading page if something fails while that is showing. Neither offers a way forward as far as I know, so the user has to kill the app. The cached branch is also the ordinary case for a returning user. Some other start-up code may replace the splash afterwards, and that still has to be checked, but this method should not depend on it when its other branches install the page themselves.

The club id makes the failure easier to hit. The cached branch evaluates int.Parse(clubId ?? "0"), which covers a null id and nothing else. Take an empty string: the tables are read, int.Parse throws a FormatException, the catch reports it, and the page never changes. With the new lines the same empty string becomes 0, the fixture reads are skipped just as they are for a null id, and the method goes on to the main page.

UpdateHomeGroundData has the same expression, and there the effect is quieter. The parse is evaluated as an argument to TestUpdate, so an id of "abc" throws before the update is even called. The method catches its own exceptions, so the user who said yes to a download lands on a main page without one having been attempted. Under the new lines TestUpdate is called with the competition id, the season id and 0, which is exactly what a null club id already passes today.

I want one rule for the club id in both places, so a small ParseClubId helper uses int.TryParse and returns 0 on failure. The overload that takes only a string and an out parameter accepts the same input as int.Parse, so "57" still gives 57 in both methods. Null still gives 0, because TryParse returns false for it. A number too large for an int also falls to 0 instead of raising an OverflowException. One consequence is that a malformed id no longer shows up in App Center as an error. I accept that, because the present code already treats a missing id as an ordinary state.

For the page itself, the obvious move is to copy the two assignment lines into the cached branch. That would be wrong whenever the method runs after start-up, for example if the user picks a different ground from inside the app, which probably happens. Today the cached branch refreshes the data and leaves the visible page and its navigation stack alone. Replacing the root unconditionally would throw the user back to the first page, so the cached path needs a condition.

I considered checking whether the root is already Views.MainPage, as SetMainPage does with its cast chain. That condition is too broad in the other direction, since any other page, such as a sign-in page set as root, would be replaced as well. Testing for the two waiting pages by type says what I actually mean: only SplashScreen and LoadingPage are placeholders that nobody should be left on. Anything else is left as it is.

That check lives in LeaveWaitingPage, and I call it once, after the try and catch in SetCurrentGround. From there it covers the cached branch and every failure with a single call. For the two download answers it does nothing, because MainPage is a NavigationPage by then. Those answers keep installing a fresh page unconditionally, even when a main page is already showing, so their behaviour does not shift.

Because three places now need the same pair of statements in the same order, they go into InstallMainPage. The order matters: SetMainPage only configures a MainPage that is a NavigationPage rooted at the right page, and otherwise returns without doing anything. Keeping the pair together means the cached path cannot end up with a main page whose segments were never set.

SetCurrentGround is async void, so an exception escaping it would bring the app down instead of reaching a caller. The call after the catch block is outside its protection, and building the main page could itself be what failed. LeaveWaitingPage therefore has its own try and reports through Crashes.TrackError like the rest of the class. If the page fails to build a second time, there are two reports and the waiting page stays, but there is no crash and no loop. The summary on SetCurrentGround should say how the method now ends.

One thing I leave alone is what the main page displays when a cached file cannot be read. The user then arrives with partial or no data, which is the same position as someone who declines the download, and from there they can at least reach the rest of the app. A message explaining the missing data would need wording that belongs with the other resource strings, and it is a separate decision.

A test should start from the splash page with a cached file and assert that MainPage becomes a NavigationPage rooted at Views.MainPage with SelectedSegment at 0. It should repeat that with a table read that throws, and with club ids of null, an empty string and "abc", checking that no fixture read happens for those three. A further case should begin on an existing NavigationPage, run the cached path, and assert that the very same instance is still there. For the download, an empty id should reach the update as 0, and "57" should reach it as 57.

@@ -113,12 +113,45 @@
 
             mainPage.SelectedSegment = 0;
         }
+
+        /// <summary>
+        /// Replaces whatever page is showing with a fresh, configured main page.
+        /// </summary>
+        private void InstallMainPage()
+        {
+            // SetMainPage must run second, because it only configures a MainPage that is a
+            // NavigationPage rooted at Views.MainPage.
+            MainPage = new NavigationPage(new MainPage());
+
+            SetMainPage();
+        }
+
+        /// <summary>
+        /// Moves on to the main page if the splash or loading page is still showing. Any other page
+        /// is left in place together with its navigation stack.
+        /// </summary>
+        private void LeaveWaitingPage()
+        {
+            if(!(MainPage is SplashScreen || MainPage is LoadingPage))
+                return;
+
+            // The caller is async void, so an exception from here would bring the app down.
+            try
+            {
+                InstallMainPage();
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// async void, so callers cannot await completion. Every exception is caught below and
-        /// reported to App Center instead of propagating.
+        /// async void, so callers cannot await completion. Every exception is caught and reported
+        /// to App Center instead of propagating. Whatever the outcome, the user is not left on the
+        /// splash or loading page.
         /// </summary>
         public async void SetCurrentGround()
         {
@@ -135,12 +168,12 @@
                 {
                     await _FootballDataService.ReadAllCompetitionTablesFileAsync(competitionId);
 
-                    // A missing club id is read as "0", meaning no home club, and fixture loading
-                    // is skipped. A non-numeric id makes int.Parse throw, which lands in the catch
-                    // block.
-                    if(int.Parse(clubId ?? "0") != 0)
+                    // 0 means no home club, and fixture loading is skipped.
+                    var homeClubId = ParseClubId(clubId);
+
+                    if(homeClubId != 0)
                     {
-                        await _FootballDataService.ReadAllCompetitionFixturesFileAsync(competitionId, int.Parse(clubId));
+                        await _FootballDataService.ReadAllCompetitionFixturesFileAsync(competitionId, homeClubId);
 
                         await _FootballDataService.ReadFixturesFileAsync();
                     }
@@ -159,20 +192,14 @@
 
                         await UpdateHomeGroundData();
 
-                        // A fresh navigation page replaces the loading page. SetMainPage must run
-                        // after this line, because it only configures a MainPage that is the root
-                        // of a NavigationPage.
-                        MainPage = new NavigationPage(new MainPage());
-
-                        SetMainPage();
+                        // A fresh navigation page replaces the loading page.
+                        InstallMainPage();
                     }
                     else
                     {
                         // Declining skips the download but ends on the same navigation page as the
                         // Yes branch.
-                        MainPage = new NavigationPage(new MainPage());
-
-                        SetMainPage();
+                        InstallMainPage();
                     }
                 }
             }
@@ -180,6 +207,10 @@
             {
                 Crashes.TrackError(e);
             }
+
+            // Reached after cached data has loaded and after any failure above. Does nothing when
+            // a real page is already showing.
+            LeaveWaitingPage();
         }
         
         /// <summary>       
@@ -199,8 +230,9 @@
                 // service.
                 var uds = new UpdateDataService(_FootballDataService);
 
-                // A null club id is passed as 0, as in SetCurrentGround.
-                await uds.TestUpdate(competitionId, seasonId, int.Parse(clubId ?? "0"));
+                // An unusable club id is passed as 0, as in SetCurrentGround, so the competition
+                // itself is still downloaded.
+                await uds.TestUpdate(competitionId, seasonId, ParseClubId(clubId));
             }
             catch(Exception e)
             {
@@ -208,6 +240,15 @@
                 // main page after a failed download.
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored club id. A missing, blank or non-numeric id gives 0, meaning no home
+        /// club.
+        /// </summary>
+        private static int ParseClubId(string clubId)
+        {
+            return int.TryParse(clubId, out var id) ? id : 0;
         }
         #endregion
 
